The scene tests pin down only single hand-picked cases, and one piece of shared state leaks between them. The axes set by a ball test are never cleared, so a later test starts with the ball already being pushed. The clamp at the left edge, the push from the axes and the turning of the pick-ups are each checked for one input only. Nothing checks that a non-pick-up collider is ignored, that a released axis stops pushing, or that the rebuilt scene runs again after a restart. Widen these checks and make every test start from neutral axes.

The base class SceneTests is the one place that puts the static engine back into a known state before each scene loads. It sets Time.timeScale to 1, seeds Random with 3 and releases the space key, and then calls Program.Load. Its comment explains why: time, input and scene state are static, and parallel runs are disabled for the same reason. The axes, though, are also input state. PickupsTests sets them with Input.SetAxis("Horizontal", 1f) and Input.SetAxis("Vertical", 0.5f), and nothing resets them. Whichever Pickups test runs after that one inherits a ball that is being pushed.

Today this only fails to hurt by luck. The rotation test does not look at the ball. The counting test sends OnTriggerEnter directly, so the ball's drift does not matter. Any new test that checks the ball's velocity with no input would pass or fail depending on test order. I am about to add exactly such tests, so the reset comes first. Both axes go to 0 in the constructor, next to the space key, with a short comment in the same style. The header comment lists what the base class resets, so it has to name the axes too.

Next is the axes test itself. It checks a single pair, (1, 0.5), which gives (10, 0, 5) after 50 frames. That pair shows that x and z both scale, but nothing checks a negative axis, or that an axis of 0 gives no force at all. A controller that ignored the sign, or that added a constant push, would still pass.

I turn the Fact into a Theory with the original pair kept as one row, so no check is lost. I add (-1, 0), (0, -0.25) and (0, 0). The expected velocity is (10 × horizontal, 0, 10 × vertical). The factor 10 comes from the existing numbers: axes (1, 0.5) produce 50 × (10, 0, 5) × 0.02 = (10, 0, 5), so the speed is 10. For (-1, 0) the new row expects (-10, 0, 0). For (0, 0) it expects the zero vector, and that row only means something once the constructor resets the axes.

Related to this, nothing shows that a released axis stops pushing. The existing arithmetic implies no drag, because the velocity comes out at exactly 50 × force × deltaTime. So if I push for 10 frames with Horizontal at 1 and then release for 10 frames, the velocity should stay at 10 × 10 × 0.02 = 2 along x. If releasing did not stop the force, 20 frames would give 4. I keep the spans short on purpose. The Theory's 50-frame rows already travel about five units, and the Pickups scene probably has walls. A short push keeps the ball well away from them, so the velocity reflects only the force and not a collision.

The pick-up rotation test checks only one span: 50 frames give (15, 30, 45). A rate applied once, and not per second, would look the same at exactly one second. I make it a Theory over the frame count, with rows for 25 frames (7.5, 15, 22.5), 50 frames (the original) and 100 frames (30, 60, 90). I keep every x angle below 90 on purpose. If eulerAngles is derived from a quaternion, angles past 90 on x can come back in an equivalent but different triple. A test that only holds for one Euler representation would be brittle for no gain. I keep Program.Find<Rotator>() as it is, because other pick-ups in the scene may start at other rotations.

For the counting test, its name promises that each pick-up is counted once. It walks all twelve and checks the running text, but it never checks what happens with a collider that is not a pick-up. I thought about sending the same pick-up twice to test "once". That is not something the running game can produce, because a deactivated collider fires no triggers. The controller probably does not guard against it, so such a test would assert something the game never relies on.

A non-pick-up collider is a real case, since the ball also touches the ground and walls. The ball's own collider is a convenient object with no pick-up tag. The new test records the count text after the first frame and sends that collider. It then checks that the count text is unchanged, the win text is still empty, the ball is still active, and every Rotator is still active. I compare against the recorded text and not against a literal like "Count: 0". That literal is probably what Start writes, but the test should not depend on its exact form.

On the Bubble side, BubbleIsHeldAtMinXPosition checks only a start at -9, which ends at -8. That does not separate a clamp from something else, such as a bubble that is always put at -8 or always moved one unit right. I turn it into a Theory with rows (-9 → -8), (-20 → -8), (-8 → -8) and (-3 → -3). A start far to the left still snaps to the limit. A start exactly on the limit is untouched. A start to the right is left where it is. The y of 2 stays as it is in every row, since the original row shows that one frame leaves it at 2. The -3 row assumes the bubble has no sideways speed of its own. That is probably so, since the clamp test would otherwise be fragile already.

The restart test proves that RestartGame resets the time scale, builds a new BubbleScript and hides the screen. It does not show that the rebuilt scene actually runs. So I take the new scene's PathMovement, check that it is a different object from the old ground, and run one frame. Like a freshly loaded scene in GroundScrollsLeftAndIsGonePastMinusTwenty, its ground should move from 0 to -10 × FrameSeconds, which is -0.2. If the time scale were restored in name only, or the old paused ground were still the one that moved, this would stay at 0.

The Bubble changes do not touch the space key, the paths or the spawners. The existing comment about releasing space in the constructor stays true. The new axis reset does not change anything the Bubble scene does, because the bubble is driven by keys.

The class header also describes what each test class covers. After the change it mentions the clamp at the left edge, the forces in every direction, the turning over different spans and colliders that are not pick-ups. Every test keeps its name, so a filter by name still finds it. Theories just show up as several rows under that name.

@@ -1,10 +1,11 @@
 /*
  * Checks both scenes with xUnit, and each test class loads its scene in a constructor that xUnit
  * runs once per test. Engine time, input and scene state are static, so SceneTests resets the time
- * scale, random seed and space key before loading, and parallel runs are turned off. BubbleTests
- * drive keys and collisions through Program's helpers and check velocities, colours, spawning and
- * scrolling. PickupsTests check the forces from the axes, the turning of the pick-ups and the
- * pick-up count.
+ * scale, random seed, space key and both axes before loading, and parallel runs are turned off.
+ * BubbleTests drive keys and collisions through Program's helpers and check velocities, colours,
+ * spawning, scrolling and the clamp at the left edge. PickupsTests check the forces from the axes
+ * in every direction, the turning of the pick-ups over different spans and the pick-up count,
+ * including colliders that are not pick-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         // This releases space in case a test ended holding it, so the next SetKey(Space, true)
         // counts as a fresh press.
         Input.SetKey(KeyCode.Space, false);
+        // The axes keep their last value too, so a ball test that set them would push the ball in
+        // every later test.
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
         Program.Load(sceneName);
     }
 
@@ -179,12 +184,19 @@
         Assert.Equal(new[] { 15f, 15f, 0f }, Jumps(3));
     }
 
-    [Fact]
-    public void BubbleIsHeldAtMinXPosition()
-    {
-        bubble.transform.position = new Vector3(-9f, 2f, 0f);
-        Program.Frames(1);
-        AssertNear(new Vector3(-8f, 2f, 0f), bubble.transform.position);
+    /// <summary>
+    /// Left of -8 the bubble is pulled back to -8; on the limit or right of it, it stays put.
+    /// </summary>
+    [Theory]
+    [InlineData(-9f, -8f)]
+    [InlineData(-20f, -8f)]
+    [InlineData(-8f, -8f)]
+    [InlineData(-3f, -3f)]
+    public void BubbleIsHeldAtMinXPosition(float startX, float expectedX)
+    {
+        bubble.transform.position = new Vector3(startX, 2f, 0f);
+        Program.Frames(1);
+        AssertNear(new Vector3(expectedX, 2f, 0f), bubble.transform.position);
     }
 
     [Fact]
@@ -218,6 +230,12 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.NotSame(bubble, Program.Find<BubbleScript>());
         Assert.False(Program.Find<EndTriggerScript>().gameOverScreen.activeSelf);
+
+        // The new scene runs again: its own ground scrolls one frame's worth from 0.
+        var newGround = Program.Find<PathMovement>();
+        Assert.NotSame(ground, newGround.gameObject);
+        Program.Frames(1);
+        Assert.Equal(-10f * Program.FrameSeconds, newGround.transform.position.x, 3);
     }
 }
 
@@ -230,14 +248,30 @@
         player = Program.Find<PlayerController>();
     }
 
-    [Fact]
-    public void AxesPushTheBallAlongXAndZTimesSpeed()
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -0.25f)]
+    [InlineData(0f, 0f)]
+    public void AxesPushTheBallAlongXAndZTimesSpeed(float horizontal, float vertical)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Program.Frames(50);
+        // AddForce adds force × deltaTime each frame and the speed is 10: for axes (1, 0.5) that is
+        // 50 × (10, 0, 5) × 0.02 = (10, 0, 5), and with both axes at 0 the ball does not move.
+        AssertNear(new Vector3(10f * horizontal, 0f, 10f * vertical), player.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void ReleasedAxesStopPushingAndTheBallKeepsItsVelocity()
     {
         Input.SetAxis("Horizontal", 1f);
-        Input.SetAxis("Vertical", 0.5f);
-        Program.Frames(50);
-        // AddForce adds force × deltaTime each frame: 50 × (10, 0, 5) × 0.02 = (10, 0, 5).
-        AssertNear(new Vector3(10f, 0f, 5f), player.GetComponent<Rigidbody>().velocity);
+        Program.Frames(10);
+        Input.SetAxis("Horizontal", 0f);
+        Program.Frames(10);
+        // Only the first 10 frames pushed: 10 × 10 × 0.02 = 2 along x, not 4 for all 20.
+        AssertNear(new Vector3(2f, 0f, 0f), player.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -257,10 +291,28 @@
     }
 
     [Fact]
-    public void PickUpsTurnBy15And30And45DegreesASecond()
-    {
-        Program.Frames(50);
-        // 50 frames of 0.02 s make one second, so the pick-up turns by its rate per second.
-        AssertNear(new Vector3(15f, 30f, 45f), Program.Find<Rotator>().transform.eulerAngles);
+    public void ACollideThatIsNoPickUpIsNotCounted()
+    {
+        // One frame runs every Start before the texts are read.
+        Program.Frames(1);
+        var count = player.countText.text;
+        // The ball's own collider carries no pick-up tag.
+        player.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(count, player.countText.text);
+        Assert.Equal("", player.winText.text);
+        Assert.All(Object.FindObjectsOfType<Rotator>(), r => Assert.True(r.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(25, 7.5f, 15f, 22.5f)]
+    [InlineData(50, 15f, 30f, 45f)]
+    [InlineData(100, 30f, 60f, 90f)]
+    public void PickUpsTurnBy15And30And45DegreesASecond(int frames, float x, float y, float z)
+    {
+        Program.Frames(frames);
+        // Each frame is 0.02 s, so 50 frames make one second and the pick-up turns by its rate per
+        // second times frames × 0.02. The x angle stays below 90 so the Euler angles are unambiguous.
+        AssertNear(new Vector3(x, y, z), Program.Find<Rotator>().transform.eulerAngles);
     }
 }
